The shared VrstaStakla collection does not survive two awkward moments in its life. If a row of VrsteStakla fails while the table is being loaded, the database reader stays open, and the next attempt to load starts with that reader still hanging about. And if Dispose is called on a collection that has already been replaced, it throws away the current shared one, along with anything added to it since.

A failed load should release its reader and still report the same exception. Disposing an outdated collection should empty only that collection. Disposing the current one must keep forcing a reload on next use.

Both problems come from the same place: the end of one VrstaStaklaCollection spoils the one that comes after it. The first case is a collection that never finishes loading, the second is one that has been replaced but is disposed again. In each case the present lines are right for the ordinary path and say nothing about the other one.

The constructor loops over the reader, builds a VrstaStakla from each row, adds it, and calls Close after the loop. Close is therefore reached only when every Read, every VrstaStakla constructor and every Add succeeds. If any of them throws, control leaves the constructor with the reader open and no variable that anyone else can use to close it.

Take a table of five rows where the third cannot be turned into a VrstaStakla, say because of an unexpected null. Today two items are added, the third row throws, and Close is skipped. The assignment to instance never happens, so the next read of Instance finds null and runs the query again while the first reader is still open. Whether that second query fails depends on how ManageDB hands out connections, which still has to be checked. If it shares one, the second attempt probably fails with a complaint about an open reader, which hides the real cause. With the loop in a try and Close in the finally, the same third row throws the same exception, but the reader is closed before the exception leaves.

I don't want to catch anything here. Skipping the bad row would give a catalogue that silently lacks a glass type, and callers do take Instance[0] as a starting value and look items up by key, so a quiet gap would be worse than a loud failure. The exception should go on unchanged to whoever asked for Instance. A using block would also do, but a finally keeps the very Close call the constructor makes now, so the successful path does what it did before, in the same order.

The getter already behaves well on failure, because instance is assigned only once the constructor has returned. A half-filled collection can never become the shared one. That is easy to break by accident, for instance by assigning instance early inside the constructor, so I want a short comment stating it at that spot. No logic changes there.

Dispose is the second half. It clears its own list and then sets Instance to null without asking whether the object being disposed is the one Instance refers to. Suppose some code keeps a reference A and disposes it. The next read of Instance builds B from the table. If A is then disposed a second time, the list of A is already empty, but the shared reference is set to null and B is cut loose.

The effect shows with values. Say B holds Ids 1, 2 and 3 from the table, and a new item with Id 4 has been added to it but not yet stored. After the late A.Dispose(), the next Instance.Find(4) runs against a freshly loaded C that only has 1, 2 and 3, and returns null. Code still holding B and code reading Instance now work on different objects. With a reference check before the reset, A.Dispose() leaves B in place and Instance.Find(4) returns the item. New VrstaStakla objects register themselves through Instance, so which collection that is matters beyond plain lookups.

For the check I prefer object.ReferenceEquals over ==, since the question is purely one of identity. The list is still cleared in every case, because a caller who disposes a collection expects that collection to be empty, current or not. Disposing the current collection passes the check and sets Instance to null as it does today. A second Dispose with nothing loaded in between finds instance already null, fails the check and has nothing to do. I considered a disposed flag instead, but it would add state to record something the comparison already tells us.

The opening comment says the reader is closed after the last row and that Dispose resets the shared collection. The first becomes too narrow and the second becomes wrong for an outdated collection, so both sentences need to be brought into line. I leave concurrent first access alone. The getter has no locking today and neither of these faults depends on it.

A test should pin down three things. A load that throws part way leaves its reader closed and lets the original exception through, which needs a way to feed in a bad row. Disposing the current collection makes the next Instance a different object. Disposing an old collection again leaves Instance the same object with its items intact, and that last case fails under the present lines.

@@ -1,9 +1,11 @@
 /*
  * Reads the VrsteStakla table into a single shared collection of VrstaStakla items, created lazily
  * the first time Instance is read. Each reader row becomes one VrstaStakla in load order, and the
- * reader is closed after the last row. Lookups go either through the base class, with the result
- * cast to VrstaStakla, or through a direct scan by Id. Dispose resets the shared collection so
- * that it reloads on next use.
+ * reader is closed when loading ends, whether it succeeds or fails. A failed load is not shared;
+ * the next read of Instance tries again. Lookups go either through the base class, with the result
+ * cast to VrstaStakla, or through a direct scan by Id. Dispose empties the collection it is called
+ * on and, if that is the shared one, resets it so that it reloads on next use. Disposing an
+ * outdated collection leaves the current shared one alone.
  */
 using System.Collections.Generic;
 
@@ -26,14 +28,23 @@
             // until Dispose clears the instance.
             System.Data.Common.DbDataReader dbDataReader = ManageDB.GetDataReader("SELECT * FROM VrsteStakla");
 
-            while (dbDataReader.Read())
+            // A row that cannot be read or added makes the whole load fail. The exception goes on
+            // to whoever asked for Instance; no row is skipped silently.
+            try
             {
-                VrstaStakla vrsteStakla = new VrstaStakla(dbDataReader);
+                while (dbDataReader.Read())
+                {
+                    VrstaStakla vrsteStakla = new VrstaStakla(dbDataReader);
 
-                Add(vrsteStakla);
+                    Add(vrsteStakla);
+                }
             }
-            // The reader is closed only after every row has been added.
-            dbDataReader.Close();
+            finally
+            {
+                // Closed after the last row and also when a row fails, so that a later attempt
+                // to load does not start with this reader still open.
+                dbDataReader.Close();
+            }
         }
 
         #endregion
@@ -46,6 +57,8 @@
             {
                 if (instance == null)
                 {
+                    // Assigned only once the constructor has returned: a load that throws leaves
+                    // instance null, so a partly filled collection is never shared.
                     instance = new VrstaStaklaCollection();
                 }
 
@@ -62,12 +75,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Empties this collection and, if it is the shared one, makes Instance reload on next use
+        /// </summary>
         public override void Dispose()
         {
             base.List.Clear();
-            // Calls the private setter, so Instance returns to null and is rebuilt from the table
-            // on next access.
-            Instance = null;
+
+            // An outdated collection may be disposed after a new one has been loaded. The new one
+            // must stay, together with the items added to it since.
+            if (object.ReferenceEquals(instance, this))
+            {
+                // Calls the private setter, so Instance returns to null and is rebuilt from the
+                // table on next access.
+                Instance = null;
+            }
         }
 
         public override void Add()
